When the run of a triggered action writes its own message to the history, the entry can hold only that text. If an exception lies behind the message, its explanation is lost unless the caller splices it in by hand. Let callers hand over the exception along with the message, so that one entry tells what happened and why. Messages without an exception must be recorded exactly as today.

LogMessageToHistory takes a message, a level, a title and the triggered action's id, and writes one entry whose DataJSON is a HistoryLogJsonDataModel with ErrorMessage set to the message as it came in. Nothing in that signature can carry an exception. A caller who wants a titled entry and also has a caught exception must either build the combined text itself or leave the cause out. The cause often matters most one or two levels down, in InnerException, and that is the part a hand-built string tends to miss.

Callers already record failures through LogFailed with an exception and, separately, write a titled message at Info level. I don't want to bend LogFailed to this purpose: the title and the level belong to LogMessageToHistory, and a warning with a cause is not a failed run. So I give LogMessageToHistory a second form with an Exception as its last argument, and let the four-argument form delegate to it with null. I prefer an overload to an optional parameter because the existing signature then stays in place for code already compiled against it.

The text is composed in a small private helper that starts from the message and walks the exception and its InnerException chain, putting each message on a line of its own. Take the message "Retry scheduled" at Warning level, caused by an InvalidOperationException "List update failed" that wraps a TimeoutException "The operation has timed out." Today ErrorMessage can only be "Retry scheduled". With the cause handed over it becomes three lines: "Retry scheduled", "List update failed", "The operation has timed out." With no cause the loop never runs, so "Retry scheduled" alone is stored, as now.

Wrappers often repeat the text of what they wrap, for example new Exception(ex.Message, ex), and a caller may well pass ex.Message as the message itself. Printing the same line twice helps nobody, so a message equal to the one directly before it is skipped. Only neighbours are compared; the same text further down the chain still appears, since there it says something about the order of events. For an AggregateException only the first inner exception is followed, because that is what InnerException returns. I accept that for a short history text.

The level keeps its meaning: Error gives LogType.ERROR and everything else LogType.COMPLETED, whether or not a cause is given. The stored model keeps its shape too, as only the ErrorMessage value can grow longer. Whether the history page shows line breaks in that value still has to be checked; at worst the lines probably run together. Tests should pin down that the four-argument call stores the bare message, that a nested cause yields its messages in order from outer to inner, that a repeated neighbour appears once, and that a cause on an Info message does not turn the entry into an error.

@@ -36,6 +36,16 @@
         /// </summary>
         public void LogMessageToHistory(string message, TraceMessageLevel level, string title, int triggeredActionId)
         {
+            LogMessageToHistory(message, level, title, triggeredActionId, null);
+        }
+
+        /// <summary>
+        /// Adds the same history entry, its message followed by the messages of the exception behind it
+        /// (cause, may be null) and of that exception's inner exceptions. The cause does not affect the
+        /// entry's type, which depends on the level alone.
+        /// </summary>
+        public void LogMessageToHistory(string message, TraceMessageLevel level, string title, int triggeredActionId, Exception cause)
+        {
             var now = DateTime.UtcNow;
             var entry = CreateLogEntry();
             entry.AttemptNumber = GenerateNextAttemptNumber();
@@ -44,8 +54,29 @@
             entry.FinishTime = now;
             entry.ExecutionTime = 0;
             entry.LogType = level == TraceMessageLevel.Error ? LogType.ERROR : LogType.COMPLETED;
-            entry.DataJSON = new HistoryLogJsonDataModel { ErrorMessage = message }.Serialize();
+            entry.DataJSON = new HistoryLogJsonDataModel { ErrorMessage = AppendCauseMessages(message, cause) }.Serialize();
             AddLog(entry);
+        }
+
+        /// <summary>
+        /// The message followed by those of the cause and its inner exceptions, one per line; a message equal
+        /// to the one just before it is left out. Without a cause it is the message alone.
+        /// </summary>
+        private static string AppendCauseMessages(string message, Exception cause)
+        {
+            var text = message;
+            var previous = message;
+            for (var current = cause; current != null; current = current.InnerException)
+            {
+                if (current.Message != previous)
+                {
+                    text += Environment.NewLine + current.Message;
+                }
+
+                previous = current.Message;
+            }
+
+            return text;
         }
     }
 
